Playback can only be stretched or shortened evenly by groove, so a shuffled feel means hand-modulating it. Add an adjustable swing, off by default, with a choosable length in steps. It should follow the beat offset and keep the overall tempo, so existing patterns play unchanged.

The delay is one over stepsPerSecond times a factor remapped from groove and grooveMultiplier. Nothing in that expression depends on where a step sits in the bar, so constant settings give every step the same delay. A groove of -1 at full multiplier turns 0.0625 into 0.03125 on all steps, which is simply faster playback. A shuffle needs some steps longer and their partners equally shorter. Today that only comes from modulating groove, grooveMultiplier or stepsPerSecond with a pattern that alternates at just the right period.

I want swing as its own factor on top of the existing delay, leaving the meaning of groove alone. Changing groove to alternate would alter every pattern that uses it now. Alternating single steps would also be too rigid, since at 16 steps per second the audible subdivision is probably several steps long. So I make the length of each half a setting, swingSteps, and treat twice that length as the period. Building the period from the half length keeps both halves equal, which an arbitrary period could not do when odd. The pairs count from beatModOffset, so shifting the beat shifts the swing with it.

With stepsPerSecond at 16, neutral groove, offset 0, swing 1 and swingSteps 2, steps 0 to 3 each wait 0.0625 now. They will wait 0.09375, 0.09375, 0.03125 and 0.03125, and the sum stays 0.25. With swing at its default of 0 the factor is exactly 1, so the delay is what it is today.

The sum only holds while tempo, groove and swing are steady across a pair; modulating them inside one shifts it, which is acceptable because every field is read per step. Swing within 0 to 1 keeps the factor between 0.5 and 1.5, so the delay stays positive. Pattern creates its iterator slot with this machine type, so I still have to check that saved patterns pick up the declared defaults for the new fields. Tests should pin the unchanged delay at swing 0, the four values above, and a non-zero beat offset.

@@ -1,6 +1,6 @@
 /*
  * Drives playback at a steady rate: each step moves to the next step after a delay set by
- * stepsPerSecond and scaled by groove. Beats and significant beats are steps whose offset position
+ * stepsPerSecond and scaled by groove and swing. Beats and significant beats are steps whose offset position
  * falls on a multiple of their own period. All fields are read at the given step, so each can be
  * modulated.
  */
@@ -14,6 +14,10 @@
         [FloatFieldAttribute(defaultValue = 16f, from = 8f, to = 64f)]              public FloatField   stepsPerSecond;
         [FloatFieldAttribute(defaultValue = 0f, from = -1f, to = 1f)]               public FloatField   groove;
         [FloatFieldAttribute(defaultValue = 1f, from = 0f, to = 1f)]                public FloatField   grooveMultiplier;
+
+        [HeaderAttribute("Swing")]
+        [FloatFieldAttribute(defaultValue = 0f, from = 0f, to = 1f)]                public FloatField   swing;
+        [IntFieldAttribute(defaultValue = 2, from = 1, to = 64)]                    public IntField     swingSteps;
 
         [HeaderAttribute("Volume")]
         [FloatFieldAttribute(defaultValue = 1f, from = 0f, to = 1f)]                public FloatField   masterVolume;
@@ -39,6 +43,14 @@
             // multiplier, within -1..1, is remapped onto a 0.5..1.5 factor that stretches or
             // shortens that delay.
             delay = (1f / stepsPerSecond.Evaluate(step)) * Toolbox.MathTools.Remap(groove.Evaluate(step) * grooveMultiplier.Evaluate(step), -1f, 1f, 0.5f, 1.5f);
+
+            // Swing works on pairs of equal halves, each swingSteps long and counted from the beat
+            // offset. The first half is stretched by up to 1.5 and the second shortened by the same
+            // amount, so a pair lasts as long as it would without swing.
+            int swingLength = swingSteps.Evaluate(step);
+            float swingAmount = swing.Evaluate(step) * 0.5f;
+            bool isFirstHalf = Toolbox.MathTools.Repeat(step - beatModOffset.Evaluate(step), swingLength * 2) < swingLength;
+            delay *= isFirstHalf ? 1f + swingAmount : 1f - swingAmount;
         }
 
         protected override float OnEvaluateMasterVolume(int step)
